The firmware recovery screen does not show the right layout when it moves between its states. After a failed recovery, the available-recovery note stays hidden even when the screen goes back to the intro or to a running update. A mode switch does not appear until the next full refresh. The continue button can also be pressed several times before the update has started, and each press asks for another firmware update. Every state should always show the same set of controls, a switch should show at once, and one press should lead to exactly one update request.

The view tracks its state with two booleans, `_showIntro` and `_recoveryFailed`, that nothing keeps consistent with each other. `ShowIntro`, `ShowRecoveryFailed` and `FirmwareUpdateStarted` only flip these flags; `FirmwareUpdateStarted` also resets the progress bar. The controls react only when `Update` runs. `Update` has an if / else-if / else chain that decides the layout, and its precedence comes from branch order: intro first, then failure, then an update in progress.

The visible bug is in that chain. The failure branch sets `textBlock2.Visibility` to Hidden, and neither the intro branch nor the progress branch ever sets it back. Take this sequence: `ShowRecoveryFailed`, `Update`, `ShowIntro`, `Update`. After the first `Update` the note is hidden and the hyperlink is visible. After the second, the intro branch hides the progress bar, shows `blockUpdate`, enables the button and hides the hyperlink, but `textBlock2` stays Hidden. The intro is then drawn without the note that explains recovery is available. The same thing happens when an update starts after a failure. The view is not stateless per mode: what you see depends on which modes came before.

Each branch also touches a different set of controls. Only the intro branch sets `buttonUpdate.IsEnabled`, and only the failure branch touches `textBlock2`. Fixing the missing line alone would leave the same trap for the next control someone adds to one branch. I want one place where every mode sets every control that depends on the mode, so leaving a mode can never leave a stale value behind.

I am replacing the two flags with a private three-value enum: Updating, Intro and Failed. A single `_mode` field holds it. The flags really encode three states with a hidden precedence, and an enum says that directly. I keep `_recoveryFailed`, though, because it does a second job. It chooses between the FW_RECOVERY_NEEDED and FW_RECOVERY_FAILED texts, and `ShowIntro` deliberately leaves it alone. After a failure, a later intro therefore still shows the failure wording while offering the continue button again. That is the behaviour today, and the existing comment on `ShowIntro` relies on it. I keep the behaviour and rewrite the comment to describe it, not branch order. `FirmwareUpdateStarted` still clears the flag and `ShowRecoveryFailed` still sets it.

The default state stays the same. With both flags false at construction, today's `Update` falls into the else branch, the update-in-progress layout. So the enum lists Updating first and the constructor sets `_mode` to Updating explicitly. A view built and refreshed before any mode call still shows the progress bar, as it does now.

All layout moves into one private `ApplyMode` method, using a switch on `_mode`. It sets the recovery-needed text from `_recoveryFailed`. It sets the visibility of `progressBarUpdateStatus`, `blockUpdate`, `textBlockHyperlink` and `textBlock2` in every case, and `buttonUpdate.IsEnabled` once after the switch. Intro and Updating both make `textBlock2` Visible. In the Updating case that is a new explicit assignment. Before any failure, today's code never sets that control's visibility, so it keeps its markup value, which is probably Visible; that still has to be checked against the markup. The button is enabled only in Intro mode. In the other two modes `blockUpdate` is hidden, so disabling the button there changes nothing on screen.

`Update` keeps its current job for the synchronization data and the texts. It copies device name and firmware version from a non-null sync, formats `textBlockVersion` with the optional " - " suffix, refills `textBlock2.Text` and the button content, and then calls `ApplyMode`. So a refresh still redraws everything, and the localized strings are all still refilled, though the button content now comes before the recovery-needed text.

The second gap is timing. Because the mode setters only store flags, a switch is invisible until someone calls `Update`. The main window calls `ShowIntro` and `ShowRecoveryFailed` on this view; it probably follows them with an `Update`, but nothing in this class requires that. I route all three setters through a small `SetMode` helper. It stores the mode, clears the pending-request flag described below and calls `ApplyMode`, so the screen matches the mode as soon as it changes. A later `Update` reapplies the same layout, which does no harm. The class comment changes to say that the mode calls lay out the controls at once and that `Update` refills texts and lays out again. The comment about branch precedence goes away because the branches are gone.

In `FirmwareUpdateStarted` I reset the progress bar before calling `SetMode`, so the bar is already at 0 when it becomes visible. `ShowFirmwareUpdateProgress` stays unchanged. It writes straight into the bar, and the bar keeps the value within its own range.

The third problem is the continue button. `ButtonUpdateClick` calls `_mainApp.StartFirmwareUpdate(true)` on every click, and the button stays enabled because no branch of `Update` ever disables it. A double click, or a second click while the main app is preparing, asks for the firmware update twice. That is risky for a screen whose whole purpose is recovering a device's firmware. I add a `_updateRequested` flag. A click returns at once if the flag is already set. Otherwise it sets the flag and disables the button before calling into the main app. Setting the flag first matters: if `StartFirmwareUpdate` calls back into `FirmwareUpdateStarted` synchronously, `SetMode` clears the flag again, and the view ends up consistent either way.

`ApplyMode` enables the button only when the mode is Intro and no request is pending. This matters because a periodic `Update` can arrive between the click and the main app's answer. Today such a refresh would run the intro branch and turn the button back on. With the new code it stays off. Any mode switch clears the flag, including a repeated `ShowIntro`, so the main app re-arms the button by showing the intro again. The edge case to accept is a main app that rejects the request without calling any mode method. The button then stays disabled until the next mode call. That is probably better than silently allowing duplicate requests, but it depends on the main app answering, which still has to be confirmed.

Two worked examples. First, `ShowRecoveryFailed` then `ShowIntro` with no refresh in between. Today nothing changes on screen until `Update`, and then the failure layout never appears at all. With the new code the failure layout appears on the first call. On the second call the intro appears with `textBlock2` Visible, the hyperlink hidden, the button enabled and the text still reading FW_RECOVERY_FAILED. Second, two clicks on continue in Intro mode. Today that gives two `StartFirmwareUpdate(true)` calls. With the new code the first click disables the button and makes one call, and the second click returns without calling anything.

`ShowIntro`, `ShowRecoveryFailed`, `FirmwareUpdateStarted`, `ShowFirmwareUpdateProgress`, `Update` and the constructor keep their signatures, so the main window's construction and mode calls compile and behave as before apart from the layout now appearing at once. The hyperlink handler is untouched.

A test should cover the failure-then-intro and failure-then-update sequences and assert that `textBlock2` is Visible afterwards. It should check that each mode call changes visibilities without an `Update`. It should check that the intro keeps the failure text after a failure and shows the needed text otherwise. Finally, with a stub main app, it should check that two clicks give exactly one `StartFirmwareUpdate` call and that a following `ShowIntro` enables the button again.

@@ -11,17 +11,25 @@
 namespace GUI {
     public partial class RecoveryView : View {
 
+        private enum RecoveryMode {
+            Updating,
+            Intro,
+            Failed
+        }
+
         /// <summary>
-        /// Shows a firmware recovery screen whose layout depends on two mode flags. ShowIntro,
-        /// ShowRecoveryFailed and FirmwareUpdateStarted only set those flags, and
-        /// FirmwareUpdateStarted also resets the progress bar. The controls change on the next
-        /// Update call, which also refills every localized text. The continue button asks the main
-        /// app to start the firmware update, and ShowFirmwareUpdateProgress writes progress
-        /// straight into the bar.
+        /// Shows a firmware recovery screen in one of three modes: the intro with the continue
+        /// button, an update in progress with the progress bar, or a failed recovery with the help
+        /// link. ShowIntro, ShowRecoveryFailed and FirmwareUpdateStarted switch the mode and lay
+        /// out the controls at once, and FirmwareUpdateStarted also resets the progress bar. Update
+        /// refills every localized text and lays out the controls again. The continue button asks
+        /// the main app to start the firmware update once and stays disabled until the next mode
+        /// switch, and ShowFirmwareUpdateProgress writes progress straight into the bar.
         /// </summary>
         private IMainApp _mainApp;
-        private bool _showIntro;
+        private RecoveryMode _mode;
         private bool _recoveryFailed;
+        private bool _updateRequested;
 
         /// <summary>
         /// These values are kept between Update calls, so a null synchronization reuses the last
@@ -34,27 +42,38 @@
         public RecoveryView(IMainApp mainApp) {
             this.InitializeComponent();
             _mainApp = mainApp;
-            _showIntro = false;
+            _mode = RecoveryMode.Updating;
             _recoveryFailed = false;
+            _updateRequested = false;
         }
 
         /// <summary>
-        /// This leaves _recoveryFailed as it is, but Update still shows the intro because it tests
-        /// _showIntro first.
+        /// This leaves _recoveryFailed as it is, so after a failed attempt the intro keeps the
+        /// failure text while offering the continue button again.
         /// </summary>
         public void ShowIntro() {
-            _showIntro = true;
+            SetMode(RecoveryMode.Intro);
         }
 
         public void ShowRecoveryFailed() {
-            _showIntro = false;
             _recoveryFailed = true;
+            SetMode(RecoveryMode.Failed);
         }
 
         public void FirmwareUpdateStarted() {
-            _showIntro = false;
             _recoveryFailed = false;
             progressBarUpdateStatus.Value = 0.0;
+            SetMode(RecoveryMode.Updating);
+        }
+
+        /// <summary>
+        /// Every mode switch answers a pending update request, so the continue button may be
+        /// enabled again when the intro is shown.
+        /// </summary>
+        private void SetMode(RecoveryMode mode) {
+            _mode = mode;
+            _updateRequested = false;
+            ApplyMode();
         }
 
         /// <summary>
@@ -80,37 +99,45 @@
             }
 
             textBlock2.Text = Localization.GetString("FW_RECOVERY_AVAILABLE_NOTE");
+            buttonUpdate.Content = Localization.GetString("UPDATEWITHOUTSAVE_BUTTON_CONTINUE");
+
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Sets every mode-dependent control in every mode, so nothing hidden by one mode stays
+        /// hidden after switching to another.
+        /// </summary>
+        private void ApplyMode() {
             if (!_recoveryFailed) {
                 textBlockRecoveryNeeded.Text = Localization.GetString("FW_RECOVERY_NEEDED");
             }
             else {
                 textBlockRecoveryNeeded.Text = Localization.GetString("FW_RECOVERY_FAILED");
             }
-            buttonUpdate.Content = Localization.GetString("UPDATEWITHOUTSAVE_BUTTON_CONTINUE");
 
-            // The branch order sets precedence: intro first, then failure, and otherwise an update
-            // in progress with the bar visible.
-            if (_showIntro) {
-                progressBarUpdateStatus.Visibility = Visibility.Hidden;
-                blockUpdate.Visibility = Visibility.Visible;
-                buttonUpdate.IsEnabled = true;
+            switch (_mode) {
+                case RecoveryMode.Intro:
+                    progressBarUpdateStatus.Visibility = Visibility.Hidden;
+                    blockUpdate.Visibility = Visibility.Visible;
+                    textBlockHyperlink.Visibility = Visibility.Hidden;
+                    textBlock2.Visibility = Visibility.Visible;
+                    break;
+                case RecoveryMode.Failed:
+                    progressBarUpdateStatus.Visibility = Visibility.Hidden;
+                    blockUpdate.Visibility = Visibility.Hidden;
+                    textBlockHyperlink.Visibility = Visibility.Visible;
+                    textBlock2.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    progressBarUpdateStatus.Visibility = Visibility.Visible;
+                    blockUpdate.Visibility = Visibility.Hidden;
+                    textBlockHyperlink.Visibility = Visibility.Hidden;
+                    textBlock2.Visibility = Visibility.Visible;
+                    break;
+            }
 
-                textBlockHyperlink.Visibility = Visibility.Hidden;
-            }
-            else if (_recoveryFailed) {
-                textBlockHyperlink.Visibility = Visibility.Visible;
-
-                progressBarUpdateStatus.Visibility = Visibility.Hidden;
-                blockUpdate.Visibility = Visibility.Hidden;
-
-                textBlock2.Visibility = Visibility.Hidden;
-            }
-            else {
-                progressBarUpdateStatus.Visibility = Visibility.Visible;
-                blockUpdate.Visibility = Visibility.Hidden;
-
-                textBlockHyperlink.Visibility = Visibility.Hidden;
-            }
+            buttonUpdate.IsEnabled = _mode == RecoveryMode.Intro && !_updateRequested;
         }
         
         void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
@@ -121,6 +148,13 @@
         }
 
         private void ButtonUpdateClick(object sender, RoutedEventArgs e) {
+            // The flag is set before calling the main app, which may switch the mode (and clear
+            // the flag) before StartFirmwareUpdate returns.
+            if (_updateRequested) {
+                return;
+            }
+            _updateRequested = true;
+            buttonUpdate.IsEnabled = false;
             _mainApp.StartFirmwareUpdate(true);
         }
     }
